Saving a user's exit permissions should leave a history that can be trusted, and today it does not. When lunch access is off, the weekday flags are cleared on the user's row, yet the history record keeps whatever days were sent. Saving again without changing anything still writes another history record. And if the history record cannot be written, the caller gets an error while the new permissions stay in force. We want one history record per real change, holding the values actually stored, and no change left in force when its record fails. Successful answers stay as they are.

The update action does two writes: it sets the permission fields on the user's row for the active year and saves it, then it inserts a DOAcessoEscolar record meant to describe that save. The file's opening comment says the record copies the new values so that every change leaves a history row. The code keeps that promise only partly, and the first gap comes from the two writes being built separately from the same request.

The first gap is in the weekday flags. When model.HorasAlmoco is false, the row gets false for AlmocoSeg through AlmocoSex, whatever the request carries. The history record, though, takes AcessoSeg through AcessoSex straight from model.Segunda through model.Sexta. Take a request with HorasAlmoco=false and Segunda=true. Under the present lines the row ends with AlmocoSeg=false and the history says AcessoAlmoco=false with AcessoSeg=true. Somebody reading that record later sees a Monday lunch permission that was never in force.

To close it, I work out the effective day flags once, as model.HorasAlmoco && model.Segunda and so on, and hand the same five locals to the row and to the record. For the request above both sides now say false for Monday. With HorasAlmoco=true and Segunda=true both say true, as they do today. What the row stores does not change in either case; only the history moves, and it moves towards the row.

I could have the record read its days from aux after the assignments. That looks shorter, but it assumes the flag types on DOUtilizadorAnoLectivo and DOAcessoEscolar match exactly, which still has to be checked. Both already accept values taken from the model, so locals derived from the model are the safer source. They also give the lunch rule a single place, where the present if and else spell out ten assignments for it.

The second gap is repetition. Nothing compares the request with what the row already holds, so a form saved twice produces two records that differ in nothing but Data. A history of changes should not list events where nothing changed. So I keep the ten values as they are before the assignments, collect the same ten afterwards, and stop with Result.NewOk("") when they agree. That is the same empty success the caller receives now.

For both collections I use anonymous objects with the same members in the same order. C# then gives them one type, with an Equals that compares member by member, so no comparison has to be written by hand and no property type has to be named. If a stored flag can be null, null and false count as different. I think that is right, because saving would in fact alter the row in that case.

The comparison has to come after the lunch rule and not against the raw request. Suppose the row already has lunch access off with every day false, and the request sends HorasAlmoco=false with Terca=true and the other fields as stored. Comparing raw values would report a change on Tuesday although nothing new would be stored. Comparing the row before and after gives equality, so neither write happens.

Skipping the row update along with the history insert is deliberate. If the values are identical there is nothing for the update to do, and leaving it out avoids a pointless way to fail. One thing to check is whether App.DB2.Update also stamps a modification date that somebody reads; if so, an unchanged save no longer moves it, which seems the more honest outcome anyway.

The third gap is the worst for the caller. The present comment admits that nothing reverts the row update if the insert fails. Say AcessoFuros is false, the request sets FurosHorarios=true, the update succeeds and the insert does not. Today the caller receives Result.Error with the insert's message, which reads as "not saved", while AcessoFuros is already true and no record explains why. With the new lines the row is written back with AcessoFuros=false and the caller receives the same message, now with a matching state behind it.

A database transaction around both writes would be the textbook answer. But this action uses App.DB2 only for a query, an update, an insert and the clock, and I have no evidence here of how it handles connections or whether it would join an ambient transaction. Guessing at that could produce code that looks atomic and is not. Inserting the history first is no better, since a failed update would then leave a record of a change that never took place. Writing the previous values back uses only the update call already relied on a few lines earlier.

Writing back has limits, and I want them stated. The restore can fail too. In that case the caller must not be told only about the insert, because the new permissions are still in force; the message then carries the insert's text, a sentence saying the permissions were not restored, and the second error. Another save for the same user landing between the update and the restore could also be overwritten. That window is short and matters only after a failed insert, so I accept it. The restore also covers only failures reported through the result, as the existing checks do, and not an exception thrown by the insert.

For callers, the signature and the success result stay as they are, and so does the plain error for a failed update or for a user with no row. What they can notice is fewer history records, corrected day flags in them, a restored row after a failed insert, and the longer message when the restore fails. The login code, which fills its own permission data through GetAutorizacoes, needs nothing from this, because reading is not touched.

Records already stored with days that contradict their lunch flag stay as they are. Cleaning those up would be a data task with its own decisions, and anything reading the history probably has to tolerate them for now. I should also confirm that no report counts DOAcessoEscolar rows as a count of saves, since repeated identical saves stop adding to that number.

Tests should pin four things. A save with HorasAlmoco=false and some days true gives a row and a record that both have all five days false. The same request sent twice yields one record and two empty successes. A failing insert leaves all ten fields at their earlier values and returns the insert's message. A failing insert followed by a failing restore returns a message containing both errors. A plain change with lunch access on, where the record matches the request day for day, is worth keeping beside them as the ordinary case. The comments that describe the old behaviour, at the top of the file and above the insert, have to change with the code.

@@ -2,8 +2,9 @@
  * Reads and updates a user's school exit permissions for the active school year. GetAutorizacoes
  * maps the matching tblUtilizadorAnoLectivo row onto ApiAutorizacoesSaida through column aliases.
  * UpdateAutorizacoes writes the same fields back and then inserts a DOAcessoEscolar record that
- * copies the new values, so every change leaves a history row. Both actions find the row by user
- * and by the year returned from DOAnoLectivo.GetAnoLectivoActivo.
+ * copies the values as stored, so every change leaves one history row. A request that changes
+ * nothing writes neither, and a change whose history row cannot be written is put back. Both
+ * actions find the row by user and by the year returned from DOAnoLectivo.GetAnoLectivoActivo.
  */
 using MagicAPI.Models;
 using Magic;
@@ -48,6 +49,8 @@
 
         }
 
+        // Ok means the request is in force and any change it made is in the history. After an error
+        // the earlier permissions still apply, unless the message says they were not restored.
         [System.Web.Http.HttpPost]
         [ApiSecurity]
         public Result UpdateAutorizacoes(ApiAutorizacoesSaida model)
@@ -73,38 +76,53 @@
             if (aux == null)
                 return Result.Error("Não existem tuplos");
 
+            // The values held before this request tell whether it changes anything, and they are
+            // written back if the history insert fails.
+            var anterior = new
+            {
+                aux.AcessoLivre, aux.AcessoUltimoTempo, aux.AcessoFuros,
+                aux.AcessoIntervalos, aux.AcessoAlmoco,
+                aux.AlmocoSeg, aux.AlmocoTer, aux.AlmocoQua, aux.AlmocoQui, aux.AlmocoSex
+            };
+
             aux.AcessoLivre = model.PermissaoTotal;
             aux.AcessoUltimoTempo = model.UltimosTempos;
             aux.AcessoFuros = model.FurosHorarios;
             aux.AcessoIntervalos = model.Intervalos;
             aux.AcessoAlmoco = model.HorasAlmoco;
 
-            // The lunch day flags are stored only while lunch access is granted. With HorasAlmoco
-            // false, every day is cleared whatever the model sent; for example, Segunda=true is
-            // stored as AlmocoSeg=false.
-            if (model.HorasAlmoco)
+            // The lunch day flags count only while lunch access is granted. With HorasAlmoco false,
+            // every day is cleared whatever the model sent; for example, Segunda=true is stored as
+            // AlmocoSeg=false. The row and the history record both use these values.
+            var almocoSeg = model.HorasAlmoco && model.Segunda;
+            var almocoTer = model.HorasAlmoco && model.Terca;
+            var almocoQua = model.HorasAlmoco && model.Quarta;
+            var almocoQui = model.HorasAlmoco && model.Quinta;
+            var almocoSex = model.HorasAlmoco && model.Sexta;
+
+            aux.AlmocoSeg = almocoSeg;
+            aux.AlmocoTer = almocoTer;
+            aux.AlmocoQua = almocoQua;
+            aux.AlmocoQui = almocoQui;
+            aux.AlmocoSex = almocoSex;
+
+            // Same members in the same order as "anterior", so Equals compares value by value.
+            var novo = new
             {
-                aux.AlmocoSeg = model.Segunda;
-                aux.AlmocoTer = model.Terca;
-                aux.AlmocoQua = model.Quarta;
-                aux.AlmocoQui = model.Quinta;
-                aux.AlmocoSex = model.Sexta;
-            }
-            else
-            {
-                aux.AlmocoSeg = false;
-                aux.AlmocoTer = false;
-                aux.AlmocoQua = false;
-                aux.AlmocoQui = false;
-                aux.AlmocoSex = false;
-            }
+                aux.AcessoLivre, aux.AcessoUltimoTempo, aux.AcessoFuros,
+                aux.AcessoIntervalos, aux.AcessoAlmoco,
+                aux.AlmocoSeg, aux.AlmocoTer, aux.AlmocoQua, aux.AlmocoQui, aux.AlmocoSex
+            };
+
+            // Nothing changes, so there is nothing to store and nothing to record.
+            if (anterior.Equals(novo)) return Result.NewOk("");
 
             // The row update has to succeed before the history insert. If it fails, its message is
             // returned and no DOAcessoEscolar is written.
             var res = App.DB2.Update(aux);
             if(!res.Ok) return Result.Error(res.Message);
 
-            // guardar o registo do acesso
+            // guardar o registo do acesso, com os dias de almoço tal como ficaram guardados
             DOAcessoEscolar acessoEscolar = new DOAcessoEscolar()
             {
                 AcessoLivre = model.PermissaoTotal,
@@ -112,22 +130,40 @@
                 AcessoFuros = model.FurosHorarios,
                 AcessoIntervalos = model.Intervalos,
                 AcessoAlmoco = model.HorasAlmoco,
-                AcessoSeg = model.Segunda,
-                AcessoTer = model.Terca,
-                AcessoQua = model.Quarta,
-                AcessoQui = model.Quinta,
-                AcessoSex = model.Sexta,
+                AcessoSeg = almocoSeg,
+                AcessoTer = almocoTer,
+                AcessoQua = almocoQua,
+                AcessoQui = almocoQui,
+                AcessoSex = almocoSex,
                 refUtilizador = model.refUtilizador,
                 refAnoLetivo = anoLectivoID,
                 Data = App.DB2.Now,
                 Tipo = 1
             };
 
-            // The history row takes its day flags from the model as sent, not from the values
-            // stored above, and always uses Tipo 1. Nothing in this method reverts the row update
-            // if this insert fails.
+            // The history row always uses Tipo 1. If this insert fails, the earlier values are
+            // written back, so that no change stays in force without its history row.
             res = App.DB2.Insert(acessoEscolar);
-            if(!res.Ok) return Result.Error(res.Message);
+            if(!res.Ok)
+            {
+                var erro = res.Message;
+
+                aux.AcessoLivre = anterior.AcessoLivre;
+                aux.AcessoUltimoTempo = anterior.AcessoUltimoTempo;
+                aux.AcessoFuros = anterior.AcessoFuros;
+                aux.AcessoIntervalos = anterior.AcessoIntervalos;
+                aux.AcessoAlmoco = anterior.AcessoAlmoco;
+                aux.AlmocoSeg = anterior.AlmocoSeg;
+                aux.AlmocoTer = anterior.AlmocoTer;
+                aux.AlmocoQua = anterior.AlmocoQua;
+                aux.AlmocoQui = anterior.AlmocoQui;
+                aux.AlmocoSex = anterior.AlmocoSex;
+
+                res = App.DB2.Update(aux);
+                if(!res.Ok) return Result.Error(erro + " As autorizações anteriores não foram repostas: " + res.Message);
+
+                return Result.Error(erro);
+            }
 
             // Success carries an empty message.
             return Result.NewOk("");
